While the player moves around in navigation mode, the HUD drops to a reduced layout that depends on health: one layout for a healthy player, another for a hurt one. That choice is made only when the HUD is reduced. If health falls to the hurt range while the player keeps moving, the healthy layout stays up until they stop, which is when the information matters most. The reduced HUD should follow the player's health in both directions while it stays reduced, at the existing pace of automatic switches. The health limit and the conditions for restoring the full HUD should stay as they are.

The choice between the two reduced layouts sits in the place where the HUD gets reduced. Health above 60, or disabled input, gives DodgeOnly, and anything else gives PlayerOnly. After that, the restore test has only one outcome that does anything: if the player is idle with input enabled, or the pause button has to show, the HUD goes back to Nav. If the test fails, nothing happens, so the layout picked at the moment of hiding stays for as long as the player keeps moving, looking around or diving.

Take a player who starts running at health 80. The HUD goes to DodgeOnly. They are hit and drop to 45 without stopping. Under the present lines every later check finds them still moving, fails the restore test and leaves DodgeOnly in place. Had they started running at 45, they would have PlayerOnly. With the new lines the first check after the hit works out PlayerOnly, sees that it differs from the DodgeOnly in use, and switches. If health climbs back to 70 during the same run, a later check returns to DodgeOnly.

There is a second route to the same stale layout. With input disabled the rule gives DodgeOnly whatever the health is, so a player at 45 gets DodgeOnly. If input comes back while they are already moving, the restore test fails and DodgeOnly remains, although the rule now says PlayerOnly. Following the rule on each failed restore test covers this too, without a special case for input.

The rule must exist once, because two copies of the 60 comparison would drift apart. I move it into a small method that takes the player and returns the state, and give the limit a named constant beside CHANGE_TIME. The comparison stays strict, so exactly 60 with input enabled still gives PlayerOnly and 60.5 gives DodgeOnly. Reducing the HUD still calls SetState every time it reaches that point, even if the state is the same as before, so that path behaves as it does today.

For the follow-up I call SetState only when the wanted layout differs from the last one this class chose. A repeated call might restart a transition in the HUD, which I would rather not risk every second for a player who simply keeps running. I could compare with the HUD's own current state instead, but the HUD is shared, and if some other code has put it in a different state, that comparison would push it back on the next check. Remembering our own last choice means we act only when health or input really changes the answer.

I also considered checking health every frame so that the layout reacts at once. That would step around the rule that automatic switches are spaced by CHANGE_TIME, and a health value hovering around 60 could flip the layout back and forth rapidly. Hooking into the failed restore test keeps the spacing: as the comment there says, a player who is still moving is checked again about a second later. A delay of that length is acceptable, and hovering health can cause at most one switch per check.

To do this I hold the restore condition in a local and branch on it. The expression itself is unchanged, including the precedence that the comment explains, so Nav comes back in exactly the same cases. The remembered layout is written whenever the HUD is reduced, so a value left from an earlier run is replaced before it is compared. Other code only tests whether the current GUI is a BsNavHUD or asks for its instance to be shown, and neither is affected.

A test should pin down these cases: 80 falling to 45 during movement ends in PlayerOnly, 45 rising to 70 ends in DodgeOnly, 80 falling to 65 makes no further SetState call, and exactly 60 counts as hurt. It should also cover input returning during movement at 45, and check that stopping after any of these still restores Nav.

@@ -18,11 +18,19 @@
 	/// Seconds of real time that must pass after a switch before Update makes another one.
 	/// </summary>
 	private const float CHANGE_TIME = 1f;
+	
+	/// <summary>
+	/// Raw health at or below which the reduced HUD uses the PlayerOnly layout.
+	/// </summary>
+	private const float LOW_HEALTH = 60f;
 	        
 	public bool isHUDHidden = false;
 	public bool isInventoryShowing = false;
 	
 	private float uiChangeTime = 0;
+	
+	// The reduced layout chosen last. Only meaningful while isHUDHidden is true.
+	private BsHUD.HUDState reducedState = BsHUD.HUDState.DodgeOnly;
 	
 	public void Awake()
 	{
@@ -126,7 +134,20 @@
 					// && binds tighter than ||, so this reads as (idle and input enabled) or
 					// pauseShowing. The timer was reset above even if this test fails, so a player
 					// who is still moving is checked again a second later.
-					if (!player.lookingAround && !player.isMoving && !player.isDiving && player.InputEnabled || pauseShowing)
+					bool restoreNav = !player.lookingAround && !player.isMoving && !player.isDiving && player.InputEnabled || pauseShowing;
+					
+					if (!restoreNav)
+					{
+						// The HUD stays reduced, but health or input may have changed since the
+						// layout was chosen. Switch only when the other layout is now wanted.
+						BsHUD.HUDState wantedState = GetReducedState(player);
+						if (wantedState != reducedState)
+						{
+							reducedState = wantedState;
+							hud.SetState(reducedState);
+						}
+					}
+					else
 					{
 						hud.SetState(BsHUD.HUDState.Nav);
 						if ( hud.pauseBtn != null )
@@ -149,16 +170,8 @@
 						{
 							uiChangeTime = 0f;
 						
-							// Raw health above 60, or no input, gives DodgeOnly. For example,
-							// health 45 with input enabled gives PlayerOnly.
-							if (player.CurHealth > 60f || !player.InputEnabled)
-							{
-								hud.SetState(BsHUD.HUDState.DodgeOnly);
-							}
-							else
-							{
-								hud.SetState(BsHUD.HUDState.PlayerOnly);
-							}
+							reducedState = GetReducedState(player);
+							hud.SetState(reducedState);
 							
 							if ( hud.pauseBtn != null )
 							{
@@ -173,6 +186,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the reduced layout for the player's present health and input. Raw health above
+	/// LOW_HEALTH, or no input, gives DodgeOnly. For example, health 45 with input enabled
+	/// gives PlayerOnly.
+	/// </summary>
+	private BsHUD.HUDState GetReducedState(PlayerController player)
+	{
+		if (player.CurHealth > LOW_HEALTH || !player.InputEnabled)
+			return BsHUD.HUDState.DodgeOnly;
+		
+		return BsHUD.HUDState.PlayerOnly;
+	}
+	
 	public override void Init()
 	{
 		base.Init();
